The values held here accept anything from 0 to 65535, yet SN, KEY and TIME values are each squeezed into a single byte when they are sent. A value such as 300 is stored without complaint and only fails during the send, with an overflow error that does not say which of the eighteen values was wrong.

Let a caller ask the holder, before sending, which SN, KEY or TIME values are too large, by name, for one group or for all three. Storing and reading values must behave exactly as now, and TIMEOUT, which may use the full range, must not be reported.

The holder is deliberately permissive. Every value is a ushort, and a setter such as the one for SN6 simply assigns the backing field. Nothing about the type tells a caller that some of the values have a much narrower practical limit than the type suggests.

That limit comes from the consumer. SendData passes the KEY and SN values through Convert.ToByte, and does the same with TIME2, TIME3, TIME5 and TIME6. TIME1 and TIME4 probably go the same way, though that still has to be checked. Convert.ToByte on a ushort above 255 throws an OverflowException, and the exception says nothing about which value it was given.

The existing comments point at a different limit. The SN comment says each three-value sum must stay within 65535, and the TIME comment says the same about the total of the six TIME values. Both are about MainSwitch. Someone reading them would reasonably conclude that a KEY value of 300 is fine, which it is for that calculation but not for sending.

Take KEY3 at 300 with every other value at 0. Today the assignment succeeds, reading KEY3 gives 300, and the sum for index 3 is 300, well within range. The send then throws on KEY3, and the caller has to go through the values by hand to find it. With the new query, GetOversizedKEY returns a list holding only "KEY3", GetOversizedSN returns an empty list, and the caller can point at the right value before anything is sent.

The obvious alternative is to reject large values in the setters. I don't want that. MainSwitch works on 16-bit sums, so a caller that only needs its result can rightly store a value above 255, and a setter that throws or clamps would break it. Narrowing the properties to byte would have the same effect and would also change the type callers compile against. A question that the caller chooses to ask leaves every present use alone.

Another choice is to put the check in the sending code. That would improve the error there, but the caller would still learn of the problem only once the send is under way. The holder has all the values and knows their names, so it is the natural place to answer the question early.

I want the answer per group as well as for the whole object. SendData has a separate KEYSet method, so the values don't necessarily all travel together, and a caller about to send one group shouldn't be stopped by a large value in another. Hence GetOversizedSN, GetOversizedKEY and GetOversizedTIME, with GetOversizedNames joining the three for callers who want everything at once.

The result is a list of property names rather than a yes or no. A plain boolean would only move the present difficulty: the caller would know something is wrong but not what. With the name in hand the caller can build its own message and read the value from the property. An empty list means everything fits, so checking the count covers the boolean case too. The order is fixed: SN, then KEY, then TIME, each by index.

The bound needs exact handling. 255 is the largest value a byte can hold, so it must not be reported, and 256 is the first that must be. I compare with a strict greater-than against a constant set from byte.MaxValue. With SN1 at 255 and SN5 at 256, GetOversizedSN returns only "SN5". The constant is public so that a caller can quote the limit without repeating the number.

TIMEOUT stays out of it. SendData hands it to BitConverter.GetBytes, which turns a ushort into two bytes and accepts the whole range. A TIMEOUT of 5000 is valid today, and reporting it would be a false alarm. I state that in the comment on GetOversizedNames so nobody later adds it for symmetry.

I also considered reporting sums that overflow in MainSwitch, and decided against it. If every value fits in a byte, three of them add up to at most 765 and six to at most 1530, so an object that passes the full query is safe for the sums as well. An object with larger values that is used only for the calculation has a different rule, already written down in the comments, and mixing the two would blur what the answer means.

The queries are methods rather than properties. Each call builds a fresh list, and a property would sit next to the value properties where anything that enumerates them, such as a form binding or a serializer, might pick it up as data. I don't know that the program does this, but methods avoid the question. A fresh list also means the caller can modify what it gets without affecting the holder or a later call.

The comments need to keep up. The header should say that the sending side narrows these values and that the holder can name the ones that don't fit, while its statement that the properties do no checks stays true. The SN and TIME comments should mention the narrower limit beside the 65535 one, because that is where a reader looks for the allowed range. The only new import is System.Collections.Generic, for the list.

Tests should pin the following: a new object, whose values are all 0, gives an empty list; 255 is accepted and 256 is named in each group; one oversized value in each group gives three names in SN, KEY, TIME order; and TIMEOUT at 65535 gives nothing. It is also worth setting all eighteen values to 256 and checking the eighteen names, since a name paired with the wrong field is the easiest mistake to make here. A last case should store 300, run the query and read 300 back, to show that asking changes nothing.

@@ -3,15 +3,19 @@
  * timeout. Each property reads and writes its own backing field with no checks, so every value
  * defaults to 0 and accepts the full 0–65535 range. GetPassword.MainSwitch combines values with
  * the same index (TIME1, KEY1, SN1 and so on). ConnectSerialPort.Setting passes the object on to
- * SendData.
+ * SendData, which converts SN, KEY and TIME values to single bytes. The GetOversized methods name
+ * the values that are too large for that, so a caller can check before sending; they only read.
  */
+using System.Collections.Generic;
+
 namespace Calculation.Utilities
 {
     public class DataRestory
     {
         /// <summary>
         /// SN backing fields, one per index 1–6; MainSwitch adds each to the TIME and KEY value of
-        /// the same index, so each three-value sum must stay within 65535.
+        /// the same index, so each three-value sum must stay within 65535. SendData converts SN and
+        /// KEY values to bytes, so a value that is to be sent must not exceed MaxSendValue.
         /// </summary>
         ushort SN1_Temp;
         ushort SN2_Temp;
@@ -30,7 +34,8 @@
         ushort KEY6_Temp;
         /// <summary>
         /// TIME backing fields; MainSwitch also adds all six together, so their total must stay
-        /// within 65535 or the conversion there throws.
+        /// within 65535 or the conversion there throws. For sending, the limit is MaxSendValue per
+        /// value, as for SN and KEY.
         /// </summary>
         ushort TIME1_Temp;
         ushort TIME2_Temp;
@@ -44,6 +49,12 @@
         /// </summary>
         ushort TIME_Out;
 
+        /// <summary>
+        /// Largest SN, KEY or TIME value that can be sent, because each is sent as one byte. The
+        /// properties do not enforce it; the GetOversized methods report values above it.
+        /// </summary>
+        public const ushort MaxSendValue = byte.MaxValue;
+
         public ushort SN1
         {
             get { return SN1_Temp; }
@@ -80,6 +91,22 @@
             set { SN6_Temp = value; }
         }
 
+        /// <summary>
+        /// Names the SN values above MaxSendValue, in index order. The list is empty when all six
+        /// fit.
+        /// </summary>
+        public List<string> GetOversizedSN()
+        {
+            List<string> names = new List<string>();
+            AddIfOversized(names, "SN1", SN1_Temp);
+            AddIfOversized(names, "SN2", SN2_Temp);
+            AddIfOversized(names, "SN3", SN3_Temp);
+            AddIfOversized(names, "SN4", SN4_Temp);
+            AddIfOversized(names, "SN5", SN5_Temp);
+            AddIfOversized(names, "SN6", SN6_Temp);
+            return names;
+        }
+
         public ushort KEY1
         {
             get { return KEY1_Temp; }
@@ -116,6 +143,22 @@
             set { KEY6_Temp = value; }
         }
 
+        /// <summary>
+        /// Names the KEY values above MaxSendValue, in index order. The list is empty when all six
+        /// fit.
+        /// </summary>
+        public List<string> GetOversizedKEY()
+        {
+            List<string> names = new List<string>();
+            AddIfOversized(names, "KEY1", KEY1_Temp);
+            AddIfOversized(names, "KEY2", KEY2_Temp);
+            AddIfOversized(names, "KEY3", KEY3_Temp);
+            AddIfOversized(names, "KEY4", KEY4_Temp);
+            AddIfOversized(names, "KEY5", KEY5_Temp);
+            AddIfOversized(names, "KEY6", KEY6_Temp);
+            return names;
+        }
+
         public ushort TIME1
         {
             get { return TIME1_Temp; }
@@ -157,5 +200,44 @@
             get { return TIME_Out; }
             set { TIME_Out = value; }
         }
+
+        /// <summary>
+        /// Names the TIME values above MaxSendValue, in index order. The list is empty when all six
+        /// fit.
+        /// </summary>
+        public List<string> GetOversizedTIME()
+        {
+            List<string> names = new List<string>();
+            AddIfOversized(names, "TIME1", TIME1_Temp);
+            AddIfOversized(names, "TIME2", TIME2_Temp);
+            AddIfOversized(names, "TIME3", TIME3_Temp);
+            AddIfOversized(names, "TIME4", TIME4_Temp);
+            AddIfOversized(names, "TIME5", TIME5_Temp);
+            AddIfOversized(names, "TIME6", TIME6_Temp);
+            return names;
+        }
+
+        /// <summary>
+        /// Names every SN, KEY and TIME value above MaxSendValue, in that group order. TIMEOUT is
+        /// left out because it is sent as two bytes and may use the full 16-bit range.
+        /// </summary>
+        public List<string> GetOversizedNames()
+        {
+            List<string> names = GetOversizedSN();
+            names.AddRange(GetOversizedKEY());
+            names.AddRange(GetOversizedTIME());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to the list when value is above MaxSendValue; MaxSendValue itself still fits.
+        /// </summary>
+        private static void AddIfOversized(List<string> names, string name, ushort value)
+        {
+            if (value > MaxSendValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
